Loading the sample data can leave it half done. When Tarifas is null or has fewer than four entries, DatosIni throws after the addresses are already in place. Callers that check Dir1 for null then treat the data as loaded and carry on without tariffs or times. A failed load should leave every sample field as it was, so the next such check tries again and fails visibly. The four tariffs and the repeated client fiscal addresses are also copied out in full, so please have their common values stated once. The data from a successful load must stay identical.

DatosIni fills a group of static fields in one pass: first the addresses, then the four tariffs, then the times of day. The tariffs are the only part that depends on anything outside the method, because each one takes its first argument from Tarifas by position, from 0 up to 3. If Tarifas is null or too short, the indexing throws, and by then every address assignment has already happened.

That matters because of how the method is used. Several callers in the class run it only when Dir1 is null, one of them also checks TAR01, and two call it unconditionally. So Dir1 acts as the flag for "the sample data is loaded", yet it is among the first fields to be set and says nothing about whether the later ones were reached.

Take a first call with Tarifas null. Today Dir1 and the other addresses get their objects, Tarifas[0] throws, and TAR01 to TAR04 and Hmi to Hso keep what they had. If the exception is handled somewhere above, the next caller that tests Dir1 finds it filled, skips the load and works with missing tariffs. Any failure then shows up far from its cause.

A Tarifas with two entries is worse. Tarifas[0] and Tarifas[1] succeed, so TAR01 and TAR02 are assigned, and the method stops at Tarifas[2]. Now both the Dir1 check and the TAR01 check pass, while TAR03 and TAR04 are still missing. The existing summary says the tariff fields keep their earlier values in this situation, which is not accurate for the first two, so that text needs correcting as well.

The remedy is to do the risky work before touching any shared state. I build the four tariffs into local variables at the top of the method, and assign TAR01 to TAR04 from them at the point where they are assigned today. With Tarifas null, the method now throws on the first local. With two entries it throws on the third. In both cases no static field has been written, so Dir1 and TAR01 answer a null test exactly as they did before the call.

Simply moving the TAR01 to TAR04 assignments to the top would not be enough. With two entries it would still leave TAR01 and TAR02 replaced and the rest untouched, which is the same half-loaded state in a smaller form. The locals are what make the set change as a whole. Checking the length of Tarifas up front is another option, but it would add a second place that knows how many entries are needed, and it would probably change the exception that comes out. Letting the indexing itself fail keeps the exception as it is.

There is one consequence a caller can notice. After a failed load, a later caller that checks Dir1 calls DatosIni again and, if Tarifas is still short, gets the exception again instead of continuing with partial data. That is the intent: the failure repeats at its source until Tarifas is filled, and once it is filled, the same check loads everything.

The second part of the work is the repetition. The four TarifaVO calls are identical except for the Tarifas index and the name, and each is a single very long line with dozens of positional arguments. Changing one common value means making the same change four times and counting positions each time. Since I need to construct the tariffs in a new place anyway, copying those four lines there would be the wrong moment to keep the duplication.

So I add a private method, TarifaDatosIni, that takes the index and the name and holds the common arguments once. It takes the index rather than the element, so it can read Tarifas itself and I do not have to spell out the element type. I break its argument list at the text arguments such as "Fecha", "Importe" and "Peso", which makes it possible to compare the call with the constructor by eye. The order and the values stay as they are, including new decimal(0.5) and the two trailing 99999 limits, which differ from the 9999999 used earlier in the list.

The BindingList needs some care. Each tariff has its own list today, and a careless extraction could hoist it into a shared variable, so that lines added to one tariff would appear in all four. Creating it inside TarifaDatosIni keeps one new list per call, and I carry the remark about this over to that method's summary.

The client fiscal addresses have the same problem in a different shape. CCDir4 repeats CCDir1 in full except for the fourth argument, "Sede fiscal 4" against "Sede fiscal 1", and CCDir5 and CCDir6 repeat CCDir2 and CCDir3 the same way. I turn each of the first three constructor calls into a small local function that takes only that text, and then produce all six fields from the three functions. For example, clienteUno("Sede fiscal 1") and clienteUno("Sede fiscal 4") give the argument lists that CCDir1 and CCDir4 receive now, as two separate objects.

I considered one general builder for all three clients, with the street, name, country and warehouse as parameters. It would need many string parameters in a row, and the warehouse text carries a different postal code for each client, so the calls would be about as hard to read as the constructor. Only the exact duplicates are worth folding. A Func<string, CliDireccionVO> also lets the existing arguments stay where they are, and System is already imported. Copying the finished CCDir1 into CCDir4 and altering one member is less safe, since it would rest on how CliDireccionVO exposes that value.

The comments have to move with the code. The header says each call replaces all the values, which should now separate a call that completes from one that fails on Tarifas. The summary of DatosIni describes the old failure behaviour and has to state the new one. The remarks on the tariff arguments and on the paired client addresses belong next to the code that now carries them.

A test should pin down three things. With Tarifas null, and again with two entries, DatosIni throws and Dir1, TAR01 and Hmi are unchanged, both when they start empty and when an earlier load had filled them. With four entries, TAR01 to TAR04 carry the matching element and the names "Tarifa de ensayo 1" to "Tarifa de ensayo 4", and adding a line to one list leaves the other three empty. Finally, CCDir1 and CCDir4 are different objects that agree in everything except the fourth argument, and the same holds for the other two pairs.

@@ -4,7 +4,8 @@
  * single entry point. Apart from those literals, the only thing it reads is Tarifas, whose first
  * four elements it passes into the four TarifaVO objects, so Tarifas must already hold at least
  * four entries when it runs. Every value it builds goes into static state shared by the other
- * members of the partial class, and each call replaces all of them with fresh instances.
+ * members of the partial class. A call that completes replaces all of them with fresh instances,
+ * and a call that fails on Tarifas replaces none of them.
  */
 using System;
 using Beltatra.FACT.BLL;
@@ -23,13 +24,20 @@
     internal partial class EnsayoDAL
     {
         /// <summary>
-        /// Runs its assignments top to bottom with no branching or checks. The only step that can
-        /// throw is the indexing of Tarifas, which fails if Tarifas is null or holds fewer than
-        /// four elements. In that case the address fields assigned before it keep their new
-        /// objects, while the tariff and time fields keep whatever they held before the call.
+        /// Builds the four tariffs before it assigns anything, because the step that can throw is
+        /// the indexing of Tarifas, which fails if Tarifas is null or holds fewer than four
+        /// elements. In that case every static field keeps whatever it held before the call, so
+        /// testing Dir1 or TAR01 against null gives the same answer as it did before.
         /// </summary>
         internal static void DatosIni()
         {
+            // The tariffs wait in local variables until the addresses are in place. Index 3 is the
+            // highest one read, so a short Tarifas stops the method here, before any field changes.
+            TarifaVO tarifa1 = TarifaDatosIni(0, "Tarifa de ensayo 1");
+            TarifaVO tarifa2 = TarifaDatosIni(1, "Tarifa de ensayo 2");
+            TarifaVO tarifa3 = TarifaDatosIni(2, "Tarifa de ensayo 3");
+            TarifaVO tarifa4 = TarifaDatosIni(3, "Tarifa de ensayo 4");
+
             // Dir1 to Dir5 are DireccionVO objects that share most arguments, so each differs from
             // the others in only a few positions. All five pass the same postal code, bank text,
             // schedule texts and note texts, and the same trailing decimal.Zero and false.
@@ -51,10 +59,11 @@
             CDir5 = new DireccionVO("", "", "C/ Ejemplo 15 3º", "46021", "Valencia", "E", "Cliente Cinco", "ES", "Zona Geográfica Domicilio Cliente", "Italy", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example", "Calle del Almacén 15", "Banco Ejemplo", "Horario de mañana", "Horario de tarde", "Sábados", "Entrega en horario fenlarexl", "Avisar antes de la entrega", "Sin observaciones", decimal.Zero, false);
 
             // CliDireccionVO takes a different argument list from DireccionVO, and its last eight
-            // arguments are written one per line. CCDir1 to CCDir3 reuse the street, name, country
-            // and warehouse number of CDir1 to CDir3 respectively, for example Calle Mayor 11,
-            // Cliente Uno, Spain and Almacén 11 for the first pair.
-            CCDir1 = new CliDireccionVO("", "", "Calle Mayor 11, 1B", "Sede fiscal 1", "E", "46021", "Comunidad Valenciana", "Cliente Uno", "ES", "Zona Geográfica Domicilio Cliente", "Spain", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
+            // arguments are written one per line. Each of these three functions builds one client
+            // and takes only the fourth argument. They reuse the street, name, country and
+            // warehouse number of CDir1 to CDir3 respectively, for example Calle Mayor 11,
+            // Cliente Uno, Spain and Almacén 11 for the first one.
+            Func<string, CliDireccionVO> clienteUno = sede => new CliDireccionVO("", "", "Calle Mayor 11, 1B", sede, "E", "46021", "Comunidad Valenciana", "Cliente Uno", "ES", "Zona Geográfica Domicilio Cliente", "Spain", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
                 "Calle del Almacén 11",
                 "Banco Ejemplo",
                 "España",
@@ -65,7 +74,7 @@
                 "Calle del Almacén 11 (Sede Logística del cliente)");
 
 
-            CCDir2 = new CliDireccionVO("", "", "Avenida del Puerto 12, 2", "Sede fiscal 2", "E", "46021", "Comunidad Valenciana", "Cliente Dos", "ES", "Zona Geográfica Domicilio Cliente", "Portugal", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
+            Func<string, CliDireccionVO> clienteDos = sede => new CliDireccionVO("", "", "Avenida del Puerto 12, 2", sede, "E", "46021", "Comunidad Valenciana", "Cliente Dos", "ES", "Zona Geográfica Domicilio Cliente", "Portugal", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
                 "Calle del Almacén 12",
                 "Banco Ejemplo",
                 "España",
@@ -75,7 +84,7 @@
                 "Calle del Almacén 12 (Sede Logística del cliente), 46021, Valencia, Valencia, España.",
                 "Calle del Almacén 12 (Sede Logística del cliente)");
 
-            CCDir3 = new CliDireccionVO("", "", "Tres Cantos, Madrid", "Sede fiscal 3", "E", "46021", "Comunidad Valenciana", "Cliente Tres", "ES", "Zona Geográfica Domicilio Cliente", "Germany", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
+            Func<string, CliDireccionVO> clienteTres = sede => new CliDireccionVO("", "", "Tres Cantos, Madrid", sede, "E", "46021", "Comunidad Valenciana", "Cliente Tres", "ES", "Zona Geográfica Domicilio Cliente", "Germany", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
                 "Calle del Almacén 13",
                 "Banco Ejemplo",
                 "España",
@@ -85,54 +94,21 @@
                 "Calle del Almacén 13 (Sede Logística del cliente), 46007, Tarragona, Valencia, España.",
                 "Calle del Almacén 13 (Sede Logística del cliente)");
 
-            // CCDir4 passes exactly the same arguments as CCDir1 except the fourth, Sede fiscal 4
-            // instead of Sede fiscal 1, so the two objects differ in that one field only. CCDir5
-            // and CCDir6 repeat CCDir2 and CCDir3 in the same way, changing only that fourth
-            // argument.
-            CCDir4 = new CliDireccionVO("", "", "Calle Mayor 11, 1B", "Sede fiscal 4", "E", "46021", "Comunidad Valenciana", "Cliente Uno", "ES", "Zona Geográfica Domicilio Cliente", "Spain", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
-                "Calle del Almacén 11",
-                "Banco Ejemplo",
-                "España",
-                "Calle Banco 1, 28001, Madrid, España. Bankinter",
-                "28001",
-                "Madrid",
-                "Calle del Almacén 11 (Sede Logística del cliente), 46015, Valencia, Valencia, España.",
-                "Calle del Almacén 11 (Sede Logística del cliente)");
-
-            CCDir5 = new CliDireccionVO("", "", "Avenida del Puerto 12, 2", "Sede fiscal 5", "E", "46021", "Comunidad Valenciana", "Cliente Dos", "ES", "Zona Geográfica Domicilio Cliente", "Portugal", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
-                "Calle del Almacén 12",
-                "Banco Ejemplo",
-                "España",
-                "Calle Banco 2, 28001, Madrid, España. Bankinter",
-                "28001",
-                "Madrid",
-                "Calle del Almacén 12 (Sede Logística del cliente), 46021, Valencia, Valencia, España.",
-                "Calle del Almacén 12 (Sede Logística del cliente)");
-
-            CCDir6 = new CliDireccionVO("", "", "Tres Cantos, Madrid", "Sede fiscal 6", "E", "46021", "Comunidad Valenciana", "Cliente Tres", "ES", "Zona Geográfica Domicilio Cliente", "Germany", "+34 960 000 010", "+34 600 000 010", "cliente@empresa.example",
-                "Calle del Almacén 13",
-                "Banco Ejemplo",
-                "España",
-                "Calle Banco 3, 28001, Madrid, España. Bankinter",
-                "28001",
-                "Madrid",
-                "Calle del Almacén 13 (Sede Logística del cliente), 46007, Tarragona, Valencia, España.",
-                "Calle del Almacén 13 (Sede Logística del cliente)");
+            // CCDir4 to CCDir6 come from the same functions as CCDir1 to CCDir3, in the same order,
+            // so the objects of each pair (1 and 4, 2 and 5, 3 and 6) differ in that argument only.
+            CCDir1 = clienteUno("Sede fiscal 1");
+            CCDir2 = clienteDos("Sede fiscal 2");
+            CCDir3 = clienteTres("Sede fiscal 3");
+            CCDir4 = clienteUno("Sede fiscal 4");
+            CCDir5 = clienteDos("Sede fiscal 5");
+            CCDir6 = clienteTres("Sede fiscal 6");
 
 
-            // Each tariff takes its first argument from Tarifas by position, 0 for TAR01 up to 3
-            // for TAR04. Each also gets its own new BindingList of TarifaLineaVO, so lines added
-            // to one tariff's list do not appear in another's. new decimal(0.5) converts the
-            // double 0.5, which is exactly representable, so the stored value is exactly 0.5, and
-            // new decimal(2) comes from an int.
-            TAR01 = new TarifaVO(Tarifas[0], "Tarifa de ensayo 1", new BindingList<TarifaLineaVO>(), "", decimal.Zero, "Fecha", decimal.Zero, new decimal(2), new decimal(20), "Importe", new decimal(0.5), new decimal(1), new decimal(60), "Peso", new decimal(0.5), new decimal(1), new decimal(60), "Largo", new decimal(8), decimal.Zero, new decimal(9999999), "Normal", "Recogida", decimal.Zero, decimal.Zero, new decimal(9999999), "Destino", decimal.Zero, decimal.Zero, new decimal(9999999), "Dias", decimal.Zero, decimal.Zero, new decimal(9999999), "Horas", decimal.Zero, decimal.Zero, new decimal(9999999), "PesoVol", decimal.Zero, decimal.Zero, new decimal(9999999), "Plantilla", decimal.Zero, decimal.Zero, new decimal(9999999), "Puntos", decimal.Zero, decimal.Zero, new decimal(9999999), "RotaPack", "", decimal.Zero, decimal.Zero, new decimal(99999), "", decimal.Zero, decimal.Zero, new decimal(99999));
-            // TAR02 to TAR04 repeat TAR01's argument list word for word apart from the Tarifas
-            // index and the name text, so these four objects differ only in those two values.
-            TAR02 = new TarifaVO(Tarifas[1], "Tarifa de ensayo 2", new BindingList<TarifaLineaVO>(), "", decimal.Zero, "Fecha", decimal.Zero, new decimal(2), new decimal(20), "Importe", new decimal(0.5), new decimal(1), new decimal(60), "Peso", new decimal(0.5), new decimal(1), new decimal(60), "Largo", new decimal(8), decimal.Zero, new decimal(9999999), "Normal", "Recogida", decimal.Zero, decimal.Zero, new decimal(9999999), "Destino", decimal.Zero, decimal.Zero, new decimal(9999999), "Dias", decimal.Zero, decimal.Zero, new decimal(9999999), "Horas", decimal.Zero, decimal.Zero, new decimal(9999999), "PesoVol", decimal.Zero, decimal.Zero, new decimal(9999999), "Plantilla", decimal.Zero, decimal.Zero, new decimal(9999999), "Puntos", decimal.Zero, decimal.Zero, new decimal(9999999), "RotaPack", "", decimal.Zero, decimal.Zero, new decimal(99999), "", decimal.Zero, decimal.Zero, new decimal(99999));
-            TAR03 = new TarifaVO(Tarifas[2], "Tarifa de ensayo 3", new BindingList<TarifaLineaVO>(), "", decimal.Zero, "Fecha", decimal.Zero, new decimal(2), new decimal(20), "Importe", new decimal(0.5), new decimal(1), new decimal(60), "Peso", new decimal(0.5), new decimal(1), new decimal(60), "Largo", new decimal(8), decimal.Zero, new decimal(9999999), "Normal", "Recogida", decimal.Zero, decimal.Zero, new decimal(9999999), "Destino", decimal.Zero, decimal.Zero, new decimal(9999999), "Dias", decimal.Zero, decimal.Zero, new decimal(9999999), "Horas", decimal.Zero, decimal.Zero, new decimal(9999999), "PesoVol", decimal.Zero, decimal.Zero, new decimal(9999999), "Plantilla", decimal.Zero, decimal.Zero, new decimal(9999999), "Puntos", decimal.Zero, decimal.Zero, new decimal(9999999), "RotaPack", "", decimal.Zero, decimal.Zero, new decimal(99999), "", decimal.Zero, decimal.Zero, new decimal(99999));
-            // TAR04 reads Tarifas[3], the highest index used here, which is why Tarifas needs at
-            // least four elements before this method runs.
-            TAR04 = new TarifaVO(Tarifas[3], "Tarifa de ensayo 4", new BindingList<TarifaLineaVO>(), "", decimal.Zero, "Fecha", decimal.Zero, new decimal(2), new decimal(20), "Importe", new decimal(0.5), new decimal(1), new decimal(60), "Peso", new decimal(0.5), new decimal(1), new decimal(60), "Largo", new decimal(8), decimal.Zero, new decimal(9999999), "Normal", "Recogida", decimal.Zero, decimal.Zero, new decimal(9999999), "Destino", decimal.Zero, decimal.Zero, new decimal(9999999), "Dias", decimal.Zero, decimal.Zero, new decimal(9999999), "Horas", decimal.Zero, decimal.Zero, new decimal(9999999), "PesoVol", decimal.Zero, decimal.Zero, new decimal(9999999), "Plantilla", decimal.Zero, decimal.Zero, new decimal(9999999), "Puntos", decimal.Zero, decimal.Zero, new decimal(9999999), "RotaPack", "", decimal.Zero, decimal.Zero, new decimal(99999), "", decimal.Zero, decimal.Zero, new decimal(99999));
+            // The four tariffs were built at the top of the method, so Tarifas is not read here.
+            TAR01 = tarifa1;
+            TAR02 = tarifa2;
+            TAR03 = tarifa3;
+            TAR04 = tarifa4;
 
             // All six DateTime values sit on 1 January 1900, so only the time of day varies
             // between them and comparing any two depends on hours alone. Hmi to Hmo spans 08:00 to
@@ -146,8 +122,27 @@
             // these fields later never changes the other.
             Hsi = new DateTime(1900, 1, 1, 8, 0, 0);
             Hso = new DateTime(1900, 1, 1, 14, 0, 0);
+        }
 
-
+        /// <summary>
+        /// Builds one sample tariff from the element of Tarifas at the given index and a name. All
+        /// other arguments are the same for every tariff. Each call creates its own BindingList of
+        /// TarifaLineaVO, so lines added to one tariff's list do not appear in another's.
+        /// </summary>
+        private static TarifaVO TarifaDatosIni(int indice, string nombre)
+        {
+            // new decimal(0.5) converts the double 0.5, which is exactly representable, so the
+            // stored value is exactly 0.5, and new decimal(2) comes from an int.
+            return new TarifaVO(Tarifas[indice], nombre, new BindingList<TarifaLineaVO>(), "", decimal.Zero,
+                "Fecha", decimal.Zero, new decimal(2), new decimal(20),
+                "Importe", new decimal(0.5), new decimal(1), new decimal(60),
+                "Peso", new decimal(0.5), new decimal(1), new decimal(60),
+                "Largo", new decimal(8), decimal.Zero, new decimal(9999999), "Normal",
+                "Recogida", decimal.Zero, decimal.Zero, new decimal(9999999), "Destino", decimal.Zero, decimal.Zero, new decimal(9999999),
+                "Dias", decimal.Zero, decimal.Zero, new decimal(9999999), "Horas", decimal.Zero, decimal.Zero, new decimal(9999999),
+                "PesoVol", decimal.Zero, decimal.Zero, new decimal(9999999), "Plantilla", decimal.Zero, decimal.Zero, new decimal(9999999),
+                "Puntos", decimal.Zero, decimal.Zero, new decimal(9999999),
+                "RotaPack", "", decimal.Zero, decimal.Zero, new decimal(99999), "", decimal.Zero, decimal.Zero, new decimal(99999));
         }
     }
 }
